Splitting audio device names into title and subtitle goes wrong around blanks. A name with a space after the closing bracket is not split at all. Blanks inside the brackets end up in the subtitle. A name that is only blanks before the bracket leaves an empty title. The split should ignore surrounding blanks and never empty the title.

SplitUpTitle only splits when the very last character of `title` is ')'. A name such as "Soundflower (128ch) ", with a trailing space, therefore keeps its full text as the title and gets no subtitle. When a split does happen, only the name part is trimmed. The subtitle is cut with Substring exactly between the brackets, so "Mic ( 2ch )" yields the subtitle " 2ch ". "Out ( )" yields " ", which the endpoint control treats as non-empty and shows. The guard `splitIndex > 0` only protects against an unclosed bracket and a '(' at index 0. For " (2ch)" the '(' sits at 1, so the split goes ahead and the title becomes "" after Trim, which the existing comment says must not happen.

I want one trimmed working copy of the name. `titleStr` becomes `title.TrimEnd()`, and the ')' test, the backward scan and the Substring all use that string, so the indices stay consistent. Changing the bracket search itself is not needed. The scan is correct once it starts at the real closing bracket. I also considered rejecting any name with leading blanks. Checking the trimmed name part for emptiness is narrower, and it matches the intent of the existing "would leave an empty title" comment.

When the split is refused, `title` and `subtitle` are left untouched, exactly as today for an unclosed bracket. A name with trailing blanks but no bracket also stays untouched, because `title` is only assigned when a split succeeds. The subtitle gets Trim so that "( )" ends up as the empty string. ViaDevice also calls SplitUpTitle, and it gets the same behaviour. A test should pin these cases. "Soundflower (128ch)" still gives "Soundflower" and "128ch". "Soundflower (128ch) " now gives the same, where today nothing is split. "Mic ( 2ch )" gives "2ch" instead of " 2ch ". " (2ch)" keeps its title " (2ch)" instead of becoming "" with subtitle "2ch".

The doc comment and the guard comment both get updated so they describe the blank handling and the new refusal case.

@@ -76,13 +76,14 @@
         /// <summary>
         /// Moves a trailing bracketed part into the subtitle. For "Soundflower (128ch)" the '(' is
         /// at 12 and the length is 19, so the subtitle is Substring(13, 5) = "128ch" and the title
-        /// is "Soundflower".
+        /// is "Soundflower". Blanks after the ')' are ignored and both parts are trimmed.
         /// </summary>
         public void SplitUpTitle()
         {
-            if (title != null && title.Length > 0 && title[title.Length - 1] == ')')
-            {
-                string titleStr = title;
+            // Trailing blanks would hide the closing bracket, so test the name without them.
+            string titleStr = (title != null) ? title.TrimEnd() : null;
+            if (titleStr != null && titleStr.Length > 0 && titleStr[titleStr.Length - 1] == ')')
+            {
 
                 // find the matching open paren
                 int hitCount = 0;
@@ -105,13 +106,17 @@
                         break;
                     }
                 }
-                // A bracket that is never closed ends at -1, and one at index 0 would leave an
-                // empty title; both keep the name unsplit.
+                // A bracket that is never closed ends at -1, and one at index 0 or after only
+                // blanks would leave an empty title; all of these keep the name unsplit.
                 if (splitIndex > 0)
                 {
-                    // The length leaves out both the '(' and the trailing ')'.
-                    subtitle = title.Substring(splitIndex + 1, title.Length - 2 - splitIndex);
-                    title = titleStr.Remove(splitIndex).Trim();
+                    string namePart = titleStr.Remove(splitIndex).Trim();
+                    if (namePart.Length > 0)
+                    {
+                        // The length leaves out both the '(' and the trailing ')'.
+                        subtitle = titleStr.Substring(splitIndex + 1, titleStr.Length - 2 - splitIndex).Trim();
+                        title = namePart;
+                    }
                 }
             }
         }
